Healing a unit never raises its HP: the recover call only shows the bar again. Callers that want to heal have to write HP themselves and cap it by hand. Recovering should be able to restore a given amount, never beyond full health.

Today the header comment says that hit lowers HP and recover does not. recover() only sets bloodPlayDO to true and starts waitBloodPlay, so the bar appears for three seconds at whatever HP it already has. A caller that wants to heal has to write HP directly. Nothing then stops HP from going above HPAll. OnGUI computes realBlood as bloodWidth * HP / HPAll, so an overfilled HP draws the coloured bar wider than the black background behind it.

I want an overload, recover(float HPup), that adds the amount to HP, clamps it at HPAll and then calls the existing recover() to show the bar. The parameterless recover() stays exactly as it is, because a zombie component calls it with no arguments and expects the HP to stay untouched. Delegating to recover() keeps the show-and-timer logic in one place, so the bloodPlayCount handling stays the same for both forms. I prefer an overload to changing hit to accept negative values, since hit's zero check and its hiding of the bar are specific to taking damage.

There are two edge cases. First, HPAll is only set by waitHP 0.1 seconds after Start, so before that it is 0. Clamping against it then would wipe HP to 0, so the clamp applies only when HPAll > 0. In that early window the healed value simply becomes part of the captured full health, which matches how other early writes to HP already count. Second, a non-positive HPup heals nothing but still shows the bar, like recover() does. Healing from 0 is allowed and brings the bar back. The header comment has to change, because it would otherwise claim that recover never touches HP.

Here is an example with HPAll = 100 and HP = 40. Under the present code, recover() leaves HP at 40 and draws 20 of 50 px on a 1280-wide screen. With the new form, recover(30) gives HP = 70, and recover(80) gives 100 instead of 120. A test should pin down the cap at HPAll, the unchanged HP after recover(), and the absence of a cap while HPAll is still 0.

@@ -1,7 +1,8 @@
 /*
- * Draws a floating health bar above its object while a flag is on. hit lowers HP and recover does
- * not; both turn the flag on and start a three-second timer, except a hit that empties HP, which
- * hides the bar. A shared counter makes only the last pending timer turn the flag off. OnGUI sizes
+ * Draws a floating health bar above its object while a flag is on. hit lowers HP, recover() leaves
+ * it as is and recover(amount) raises it, never above full health; all of them turn the flag on and
+ * start a three-second timer, except a hit that empties HP, which hides the bar. A shared counter
+ * makes only the last pending timer turn the flag off. OnGUI sizes
  * the bar from the full health captured just after Start.
  */
 using System.Collections;
@@ -69,6 +70,22 @@
         bloodPlayDO = true;
         StartCoroutine(waitBloodPlay());
     }
+    /// <summary>
+    /// Raises HP by HPup, capped at the full health captured after Start, then shows the bar like
+    /// recover(). Amounts of zero or less heal nothing. Before full health is captured no cap applies.
+    /// </summary>
+    public void recover(float HPup)
+    {
+        if (HPup > 0)
+        {
+            HP += HPup;
+            if (HPAll > 0 && HP > HPAll)
+            {
+                HP = HPAll;
+            }
+        }
+        recover();
+    }
     private void OnGUI()
     {
         if (bloodPlayDO)
